The panel for editing a blocked contact has no way back from a mistyped description or phone number except cancelling, which gives up everything in the panel. Once a field is overwritten, the value it had when the panel opened is gone from the form. Let the user put back the opening values while staying in the panel, either for both fields or for just one of them. The panel should also tell its view which fields differ from their opening values, whether there is anything to put back, and what the opening values were. For a new contact the opening values are empty. Cancelling stays as it is.

The edit panel for a blocked contact holds two things the user can type into, Description and PhoneNumber. When it is opened for an existing item, the constructor copies DisplayName into Description and the result of GetDefaultDialString into PhoneNumber. From that moment the backing fields _description and _phoneNumber are the only text the form itself works with, and each setter overwrites its field with whatever comes in. Nothing in the form remembers what the box said when it opened.

The only command built in the constructor is CancelCommand. Its handler finishes by calling ClearDetailsPanel on the main window, or returns earlier from a branch above that. Either way it is about abandoning the work, not correcting it. Somebody who has fixed the description and then spoiled the number has to drop both and begin again, or remember the number.

The phone number makes this worse than it would be for plain text. One branch of its setter strips the input with RemoveNonNumeric and passes it on to ReformatPhoneNumber, so what ends up in the box can differ from what was typed. A slip in that box is not always undone by typing the reverse of the slip, and an undo inside the text box works on keystrokes rather than on the value this view model holds.

So I want the view model to remember the opening values and offer a second command that restores them. I keep them in two private strings, _openedDescription and _openedPhoneNumber, which start out empty. The constructor for an existing item fills them straight after it has assigned Description and PhoneNumber. Reading them back from the properties matters: the remembered number is the one the setter settled on, not the raw dial string, so a freshly opened panel does not claim that its number has already been changed.

I considered keeping the CallListItem and reading DisplayName and GetDefaultDialString again on demand. That looks cheaper, but CallListItem has a public setter and an Update method, so the object could move on while the panel is open, and the number would have to be normalised again before any comparison. Two strings taken once have neither problem.

The new-contact case falls out of the defaults. PhoneBookPanelVM creates the panel by passing only itself, while MainWindowVM passes an item along with the phonebook panel. Both calls keep compiling, because no constructor signature moves. For a new contact the remembered values stay empty, so reverting clears the boxes. If the creating code fills in a field after construction, that text counts as a change from empty, which seems right to me for a contact that has not been stored yet.

Null needs care. _phoneNumber has no initial value, so in a new panel PhoneNumber is null, while a text box that has been typed in and emptied probably writes an empty string. To a user those are the same blank box. The comparison therefore treats null as empty on the current side, and the remembered side is never null because the constructor falls back to string.Empty. Otherwise a new panel would report a change before anybody had touched it.

Take an existing item whose description opens as "Front desk" and whose number settles as "5551234567". The user changes the description to "Front desk, evening" and then wrecks the number so that the box holds "555". Under the present lines the fields hold exactly those two texts and nothing in the form knows about "5551234567". Under the new lines IsDescriptionChanged, IsPhoneNumberChanged and CanRevert are all true. Reverting with the parameter "PhoneNumber" brings back "5551234567", leaves "Front desk, evening" alone, and CanRevert stays true because the description still differs. Reverting with no parameter then brings back "Front desk" as well, and CanRevert turns false.

For a new contact the second example is shorter. The description is typed as "Spam" and no number is entered. IsDescriptionChanged is true, IsPhoneNumberChanged is false since null and empty count as equal, and a revert sets the description to the empty string without touching the number at all.

The command accepts a property name because there are two independent boxes and the common accident concerns just one of them. Two further commands would do the same job with more surface. A missing, empty or non-string parameter means both fields, so a single general button needs no parameter. A name that is neither of the two matches nothing and changes nothing, which is safer than guessing that everything should be thrown away.

Restoring the description goes through its setter, which only stores and notifies. Restoring the number does not: I write _phoneNumber directly and raise the notifications myself. The remembered number has already been through the setter once, and sending it through the stripping and reformatting again could at best return the same text. Writing it directly guarantees that the box shows precisely what it opened with.

Order inside the revert matters a little. UseSaveTimer is set to true, so the base class probably reacts to property changes by validating and saving after a pause. I restore the description first and the number last, so both opening values are in place by the time the number is announced. Reverting is an ordinary change in that respect, and I do not try to stop a save that follows from it. I also leave the remembered values alone when a save happens: they mean what the panel opened with, not what was last stored, and the property names and comments say so. How the base class treats a notification for the new property names still has to be checked, although each of them is only ever raised right after Description or PhoneNumber itself.

The views need to know when to refresh. Each field change now raises the field's own name first, as today, then the matching changed flag, then CanRevert. A small helper does this for both fields, so the setters and the revert cannot drift apart. I guard inside the handler by checking the changed flags rather than giving the command its own can-execute test, since RelayCommand is used here with just a handler; a button can bind its enabled state to CanRevert. OpenedDescription and OpenedPhoneNumber are readable so that a view can show what would come back, for instance in a tooltip. Placing the button is a matter for the view.

Tests should pin down that a panel just opened, for an existing item or a new one, reports no changes; that typing a different value and then the opening value again turns the flag on and off; that a revert with a field name leaves the other field untouched; that an unknown name does nothing; and that an opening description of null comes back as an empty string. I would also check that a revert with nothing changed raises no notifications, and that the restored number equals the value PhoneNumber had right after construction, even when the item's dial string contained punctuation.

@@ -14,10 +14,14 @@
     /// </summary>
     public class EditBlockedContactDetailsPanelVM : DetailsPanelVM
     {
+        private const string DESCRIPTION = nameof(Description);
         private const string PHONE_NUMBER = nameof(PhoneNumber);
         private string _description = string.Empty;
         private bool _isNewContact;
         private string _phoneNumber;
+        //Values the panel was opened with, never null; both stay empty for a new item
+        private string _openedDescription = string.Empty;
+        private string _openedPhoneNumber = string.Empty;
         private CallListItemVM _callListItem;
         private readonly PhoneBookPanelVM PhonebookPanel;
 
@@ -34,6 +38,7 @@
         {
             this.PhonebookPanel=phonebookPanel;
             CancelCommand = new RelayCommand(Cancel);
+            RevertCommand = new RelayCommand(Revert);
             UseSaveTimer = true;
         }
 
@@ -49,12 +54,23 @@
 
             Description = CallListItem.DisplayName;
             PhoneNumber = CallListItem.GetDefaultDialString();
+
+            //Read back from the properties, since the phone number may have been reformatted
+            _openedDescription = Description ?? string.Empty;
+            _openedPhoneNumber = PhoneNumber ?? string.Empty;
         }
 
         /// <summary>
         /// Command to cancel call blocking action
         /// </summary>
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Command to put back the values the panel was opened with.
+        /// Pass the name of a property (Description or PhoneNumber) as the command parameter
+        /// to revert only that field, or no parameter to revert both.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Bool determining if this is a new contact
@@ -71,7 +87,30 @@
         public string Description
         {
             get { return _description; }
-            set { if (_description != value) { _description = value; OnPropertyChanged(nameof(Description)); } }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    NotifyFieldChanged(DESCRIPTION, nameof(IsDescriptionChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description the panel was opened with, empty for a new contact
+        /// </summary>
+        public string OpenedDescription
+        {
+            get { return _openedDescription; }
+        }
+
+        /// <summary>
+        /// Bool determining if the description differs from the one the panel was opened with
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return DiffersFromOpened(Description, _openedDescription); }
         }
 
         /// <summary>
@@ -92,9 +131,33 @@
                     else
                         _phoneNumber = ReformatPhoneNumber(TextUtilities.RemoveNonNumeric(value));
 
-                    OnPropertyChanged(PHONE_NUMBER);
-                }
-            }
+                    NotifyFieldChanged(PHONE_NUMBER, nameof(IsPhoneNumberChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phone number the panel was opened with, empty for a new contact
+        /// </summary>
+        public string OpenedPhoneNumber
+        {
+            get { return _openedPhoneNumber; }
+        }
+
+        /// <summary>
+        /// Bool determining if the phone number differs from the one the panel was opened with
+        /// </summary>
+        public bool IsPhoneNumberChanged
+        {
+            get { return DiffersFromOpened(PhoneNumber, _openedPhoneNumber); }
+        }
+
+        /// <summary>
+        /// Bool determining if there is anything for the RevertCommand to put back
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return IsDescriptionChanged || IsPhoneNumberChanged; }
         }
 
 		/// <summary>
@@ -133,6 +196,51 @@
                 }
             }
             MainWindowPresenter.MainWindowVM.ClearDetailsPanel();
+        }
+
+        /// <summary>
+        /// Put back the values the panel was opened with and stay in the panel
+        /// </summary>
+        /// <param name="obj">Name of the property to revert, or null to revert both fields</param>
+        private void Revert(object obj)
+        {
+            var propertyName = obj as string;
+            bool revertAll = string.IsNullOrEmpty(propertyName);
+
+            //The phone number goes last, so that both values are in place when it is announced
+            if ((revertAll || propertyName == DESCRIPTION) && IsDescriptionChanged)
+            {
+                Description = _openedDescription;
+            }
+
+            if ((revertAll || propertyName == PHONE_NUMBER) && IsPhoneNumberChanged)
+            {
+                //The opened number has already been through the setter, don't reformat it again
+                _phoneNumber = _openedPhoneNumber;
+                NotifyFieldChanged(PHONE_NUMBER, nameof(IsPhoneNumberChanged));
+            }
+        }
+
+        /// <summary>
+        /// Check a field against the value the panel was opened with. Null counts as empty.
+        /// </summary>
+        /// <param name="current">Current value of the field</param>
+        /// <param name="opened">Value the panel was opened with</param>
+        private static bool DiffersFromOpened(string current, string opened)
+        {
+            return (current ?? string.Empty) != opened;
+        }
+
+        /// <summary>
+        /// Announce a changed field together with the properties that depend on it
+        /// </summary>
+        /// <param name="propertyName">Name of the field's property</param>
+        /// <param name="changedFlagName">Name of the property telling if that field was changed</param>
+        private void NotifyFieldChanged(string propertyName, string changedFlagName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(changedFlagName);
+            OnPropertyChanged(nameof(CanRevert));
         }
 
         /// <summary>
